Every left-click handler in this part of the Difficult window spells out the same four-step losing sequence when the tile holds a bomb. It shows the clicked-bomb icon on that tile, switches the face to the dead icon, zeroes the successful-click count and reveals the board. There are thirteen copies, and the order matters, so one copy that drifts would make a single tile lose differently from the rest. The losing behaviour should live in one place, and each handler should simply state that this tile lost. What players see and the order of updates must stay exactly as they are now.

Each `RowX_ColumnY_Checked` handler here has the same shape. It returns early if `tileArray[row, column].getIsClicked()` is already true, then marks the tile clicked and tests `getHasBomb()`. On a bomb it runs four statements and returns. On a safe tile it calls the tile's own `_EventListener`. The four bomb statements are the tile's `Content = FindResource("clickedBomb")`, then `face.Content = FindResource("deadFaceIcon")`, then `numSuccesfullClicks = 0`, then `ShowAllTiles()`. Only the control name in the first statement changes from handler to handler.

The Row10_Column11 copy has comments on why that order matters. The face and the clicked tile are set before `ShowAllTiles()` so the clicked bomb keeps its own icon. Zeroing the count means nothing later sees progress from a lost round. FindResource throws if a key is missing from the XAML resources. None of the other twelve copies carry this reasoning. A later change to the losing sequence, such as a new icon key or a different order, has to be made thirteen times in this file. Missing one copy gives a single tile a different outcome, and the code gives no sign of it.

I plan to add one private method, `LoseOnTile(ContentControl clickedTile)`. It holds the four statements in their current order, and the explanatory comments move into it and its summary. Each handler's bomb branch then becomes `LoseOnTile(RowX_ColumnY);` followed by the `return;` that is already there. The tile controls are probably toggle buttons, since they raise `Checked` and expose `Content`, so `ContentControl` is a suitable parameter type. It comes from `System.Windows.Controls`, which the file already imports, so no new using directive is needed.

The code suggests other ways to do this, and I am turning them down. One is a method that also does the `getIsClicked` check, the `setIsClicked(true)` call and the bomb test, returning a bool that tells the handler whether to go on. That takes more lines out of each handler. But it would put the early return behind a boolean and mix the "already open" guard with losing, and those are separate concerns. The three-line pattern of guard, mark and test is plain to read. The part that encodes game rules and ordering is the loss, so that is what I factor out.

Another option is to pass the row and column and find the control by name, or to use the `sender` argument. A name lookup would replace a compile-checked field reference with a string that can only fail at runtime. `sender` carries no index into `tileArray`, and each tile still needs its own listener call. Both add risk and gain nothing over passing the control the handler already names.

I am also leaving the right-click mark cycle alone. It is duplicated across the same handlers, but it is a separate piece of logic with its own state transitions. Folding both into one change would make it harder to confirm that each behaves as before.

Take a bomb at `[11, 4]` that has not been clicked yet. Today `Row11_Column4_Checked` sets the clicked flag. It then sets `Row11_Column4.Content` to the "clickedBomb" resource and `face.Content` to "deadFaceIcon", sets `numSuccesfullClicks` to 0, calls `ShowAllTiles()` and returns without calling `Row11_Column4_EventListener()`. With the helper, the handler sets the clicked flag and calls `LoseOnTile(Row11_Column4)`. That performs the same four assignments and calls in the same order on the same control. The handler then returns, so the listener is still skipped.

Now take a safe tile at `[11, 0]`. The bomb branch never runs in either version. The handler marks the tile clicked and calls `Row11_Column0_EventListener()` exactly as before. A second click on any tile, bomb or not, still hits the `getIsClicked()` guard and returns before anything else happens. That guard sits outside the bomb branch and is unchanged.

The thirteen places that change are the Row10_Column11 handler and the twelve Row11 handlers, Column0 through Column11. In each one, only the four losing statements become the single call. For Row10_Column11 I keep a short comment pointing to the helper's ordering, and I keep its existing comment on why the `return` matters. The method summaries on the handlers stay accurate. They describe marking the tile clicked before the bomb test and either ending the round or passing to the listener, and all of that still holds.

Edge cases are mostly about ordering and exceptions. If a resource key were missing, FindResource would throw at the same point as before. That is inside the helper now, but it comes before `numSuccesfullClicks` is touched, just as it does today. The face update still happens before the board reveal, and `ShowAllTiles()` is still the last step, so whatever it does to the clicked tile's icon happens exactly as it did. No public or event-wired name changes. The handlers keep their signatures, and `face_Click`, `newGameItem_Click` and the window constructor used elsewhere are untouched.

A test should pin down the observable loss. After a left click on a bomb tile, that tile shows the clicked-bomb resource, the face shows the dead-face resource, `numSuccesfullClicks` is zero, and the tile's listener has not run. The same test against a safe tile should confirm that the listener runs and the face does not change. Running the bomb case against one Row11 tile and against Row10_Column11 would confirm that both kinds of converted handler still agree.

Other partial files of this class probably contain the same losing block for the lower rows. They could call the same helper later, but that work belongs to those files. This change keeps to the handlers here and gives them one shared definition of what losing on a tile means.

@@ -57,16 +57,9 @@
             tileArray[10, 11].setIsClicked(true);
             if (tileArray[10, 11].getHasBomb() == true)
             {
-                // FindResource throws if the key is missing from the window or application
-                // resources. The key names here must match the ones declared in the XAML.
-                Row10_Column11.Content = FindResource("clickedBomb");
-                face.Content = FindResource("deadFaceIcon");
-                // A loss resets the count of successful clicks to zero. Anything that later reads
-                // this count sees no progress from the lost round.
-                numSuccesfullClicks = 0;
-                // The whole board is revealed only after the clicked tile and the face have been
-                // set. This keeps the clicked bomb's own icon in place.
-                ShowAllTiles();
+                // The clicked tile, the face and the rest of the board are updated in the order
+                // that keeps the clicked bomb's own icon in place.
+                LoseOnTile(Row10_Column11);
                 // Returning here keeps a bomb click from reaching the tile's listener. Without it,
                 // a losing click would go on to be handled as a safe reveal.
                 return;
@@ -119,10 +112,7 @@
             tileArray[11, 0].setIsClicked(true);
             if (tileArray[11, 0].getHasBomb() == true)
             {
-                Row11_Column0.Content = FindResource("clickedBomb");
-                face.Content = FindResource("deadFaceIcon");
-                numSuccesfullClicks = 0;
-                ShowAllTiles();
+                LoseOnTile(Row11_Column0);
                 return;
             }
             Row11_Column0_EventListener();
@@ -169,10 +159,7 @@
             tileArray[11, 1].setIsClicked(true);
             if (tileArray[11, 1].getHasBomb() == true)
             {
-                Row11_Column1.Content = FindResource("clickedBomb");
-                face.Content = FindResource("deadFaceIcon");
-                numSuccesfullClicks = 0;
-                ShowAllTiles();
+                LoseOnTile(Row11_Column1);
                 return;
             }
             Row11_Column1_EventListener();
@@ -218,10 +205,7 @@
             tileArray[11, 2].setIsClicked(true);
             if (tileArray[11, 2].getHasBomb() == true)
             {
-                Row11_Column2.Content = FindResource("clickedBomb");
-                face.Content = FindResource("deadFaceIcon");
-                numSuccesfullClicks = 0;
-                ShowAllTiles();
+                LoseOnTile(Row11_Column2);
                 return;
             }
             Row11_Column2_EventListener();
@@ -267,10 +251,7 @@
             tileArray[11, 3].setIsClicked(true);
             if (tileArray[11, 3].getHasBomb() == true)
             {
-                Row11_Column3.Content = FindResource("clickedBomb");
-                face.Content = FindResource("deadFaceIcon");
-                numSuccesfullClicks = 0;
-                ShowAllTiles();
+                LoseOnTile(Row11_Column3);
                 return;
             }
             Row11_Column3_EventListener();
@@ -316,10 +297,7 @@
             tileArray[11, 4].setIsClicked(true);
             if (tileArray[11, 4].getHasBomb() == true)
             {
-                Row11_Column4.Content = FindResource("clickedBomb");
-                face.Content = FindResource("deadFaceIcon");
-                numSuccesfullClicks = 0;
-                ShowAllTiles();
+                LoseOnTile(Row11_Column4);
                 return;
             }
             Row11_Column4_EventListener();
@@ -365,10 +343,7 @@
             tileArray[11, 5].setIsClicked(true);
             if (tileArray[11, 5].getHasBomb() == true)
             {
-                Row11_Column5.Content = FindResource("clickedBomb");
-                face.Content = FindResource("deadFaceIcon");
-                numSuccesfullClicks = 0;
-                ShowAllTiles();
+                LoseOnTile(Row11_Column5);
                 return;
             }
             Row11_Column5_EventListener();
@@ -414,10 +389,7 @@
             tileArray[11, 6].setIsClicked(true);
             if (tileArray[11, 6].getHasBomb() == true)
             {
-                Row11_Column6.Content = FindResource("clickedBomb");
-                face.Content = FindResource("deadFaceIcon");
-                numSuccesfullClicks = 0;
-                ShowAllTiles();
+                LoseOnTile(Row11_Column6);
                 return;
             }
             Row11_Column6_EventListener();
@@ -463,10 +435,7 @@
             tileArray[11, 7].setIsClicked(true);
             if (tileArray[11, 7].getHasBomb() == true)
             {
-                Row11_Column7.Content = FindResource("clickedBomb");
-                face.Content = FindResource("deadFaceIcon");
-                numSuccesfullClicks = 0;
-                ShowAllTiles();
+                LoseOnTile(Row11_Column7);
                 return;
             }
             Row11_Column7_EventListener();
@@ -512,10 +481,7 @@
             tileArray[11, 8].setIsClicked(true);
             if (tileArray[11, 8].getHasBomb() == true)
             {
-                Row11_Column8.Content = FindResource("clickedBomb");
-                face.Content = FindResource("deadFaceIcon");
-                numSuccesfullClicks = 0;
-                ShowAllTiles();
+                LoseOnTile(Row11_Column8);
                 return;
             }
             Row11_Column8_EventListener();
@@ -561,10 +527,7 @@
             tileArray[11, 9].setIsClicked(true);
             if (tileArray[11, 9].getHasBomb() == true)
             {
-                Row11_Column9.Content = FindResource("clickedBomb");
-                face.Content = FindResource("deadFaceIcon");
-                numSuccesfullClicks = 0;
-                ShowAllTiles();
+                LoseOnTile(Row11_Column9);
                 return;
             }
             Row11_Column9_EventListener();
@@ -610,10 +573,7 @@
             tileArray[11, 10].setIsClicked(true);
             if (tileArray[11, 10].getHasBomb() == true)
             {
-                Row11_Column10.Content = FindResource("clickedBomb");
-                face.Content = FindResource("deadFaceIcon");
-                numSuccesfullClicks = 0;
-                ShowAllTiles();
+                LoseOnTile(Row11_Column10);
                 return;
             }
             Row11_Column10_EventListener();
@@ -660,10 +620,7 @@
             tileArray[11, 11].setIsClicked(true);
             if (tileArray[11, 11].getHasBomb() == true)
             {
-                Row11_Column11.Content = FindResource("clickedBomb");
-                face.Content = FindResource("deadFaceIcon");
-                numSuccesfullClicks = 0;
-                ShowAllTiles();
+                LoseOnTile(Row11_Column11);
                 return;
             }
             Row11_Column11_EventListener();
@@ -696,6 +653,23 @@
                 tileArray[11, 11].setHasFlag(false);
                 tileArray[11, 11].setHasQuestionMark(false);
             }
+        }
+
+        /// <summary>
+        /// Ends the round after a left click lands on a bomb. The clicked tile and the face are
+        /// set before the whole board is revealed, which keeps the clicked bomb's own icon in
+        /// place.
+        /// </summary>
+        private void LoseOnTile(ContentControl clickedTile)
+        {
+            // FindResource throws if the key is missing from the window or application
+            // resources. The key names here must match the ones declared in the XAML.
+            clickedTile.Content = FindResource("clickedBomb");
+            face.Content = FindResource("deadFaceIcon");
+            // A loss resets the count of successful clicks to zero. Anything that later reads
+            // this count sees no progress from the lost round.
+            numSuccesfullClicks = 0;
+            ShowAllTiles();
         }
 
         private void newGameItem_Click(object sender, RoutedEventArgs e)
